With animation on, the energy bar eases down after energy is spent, so for a moment it shows more energy than the player has. Add an inspector option, off by default, that shows such drops at once while gains still ease. Existing bars must behave as before.

HandleEnergyChanged has two modes today. With m_animate on, it only stores the new fraction in m_fillTarget, and Update eases the fill toward it. With m_animate off, it writes the fraction straight to m_image.fillAmount. Nothing distinguishes a gain from a loss, so an animated bar lags in both directions. Lag on a gain is harmless because the bar understates what is available. Lag on a loss overstates it, and the player may try to spend energy that is already gone.

Turning animation off cures that, but it also loses the smooth refill. A second, faster speed for losses would only shorten the misleading period. I prefer a serialized bool, m_snapOnLoss, that matters only while m_animate is on. The handler can always compute m_fillTarget first, then copy it to the image when animation is off, or when the option is on and the target lies below the shown fill. That also folds the duplicated fraction into one expression. The header comment says energy changes only move the target when animating, so it needs the exception spelled out.

Take a maximum of 120 and a settled bar at 90, a fill of 0.75. Energy falls to 30. At present the handler sets the target to 0.25 and leaves the fill at 0.75 for Update to bring down. With the option on, the fill is 0.25 when the handler returns. Now take a bar still easing up, showing 0.25 with a target of 0.75, when energy drops to 60. The new target, 0.5, is still above the shown fill, so the bar should keep rising and not jump. That is why I compare with fillAmount and not with the previous target.

The option defaults to false, so the bars that the HUD scene and HUD tests create keep their current display. With animation off, m_fillTarget now follows the energy too, but the displayed fill is the same as before. Tests should pin down the immediate drop, the drop during a refill, a gain that still leaves the fill to Update, and a loss with the option off that still eases.

@@ -3,7 +3,8 @@
  * subscribes to that class's energy events and to class changes. On a class change the
  * subscription moves to the new class and the bar snaps to its value. With animation on, energy
  * changes only move m_fillTarget and Update eases toward it; otherwise the fill is set directly
- * and Update stays disabled.
+ * and Update stays disabled. The exception is m_snapOnLoss: with it and animation on, a target
+ * below the shown fill is set directly, so the bar only eases upward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
         private bool  m_animate;
         [SerializeField]
         private float m_animationSpeed = 1.0f;
+        [SerializeField]
+        [Tooltip("With animation on, show energy losses at once and ease only upward.")]
+        private bool  m_snapOnLoss;
 
         private PlayerClassManager  m_playerClassManager;
         private Image               m_image;
@@ -79,14 +83,14 @@
 
         private void HandleEnergyChanged(PlayerClass playerClass)
         {
-            // Only the target moves here; Update carries the fill toward it over the next frames.
-            if (m_animate)
+            m_fillTarget = (float)playerClass.Energy / (float)playerClass.Stats.MaxEnergy;
+
+            // When animating, Update carries the fill toward the target over the next frames. The
+            // shown fill is compared, so a loss during a refill does not make the bar jump up.
+            bool snapLoss = m_snapOnLoss && m_fillTarget < m_image.fillAmount;
+            if (!m_animate || snapLoss)
             {
-                m_fillTarget = (float)playerClass.Energy / (float)playerClass.Stats.MaxEnergy;
-            }
-            else
-            {
-                m_image.fillAmount = (float)playerClass.Energy / (float)playerClass.Stats.MaxEnergy;
+                m_image.fillAmount = m_fillTarget;
             }
         }
     }
